When the selected slot in the lucky wheel window has no name, the selection drops to the first slot, even if that slot is empty or has no spins. The window should instead choose a named slot, preferably one with spins left, so players can start straight away.

On each redraw, V_OnUIUpdate checks whether CurrSelItem is non-negative and points at a named entry of ServerEventDefine.Items. If it does not, the code assigns 0 without looking at slot 0 at all. The comment there admits the consequence: when slot 0 is empty too, the selection ends at -1. An event whose first slot is unused therefore leaves the player with nothing selected, although another slot may be named and hold spins. A named slot 0 with a count of zero is a milder version of the same problem.

I want the fallback to look through the four slots in order. It takes the first named one whose ItemDatas count is positive, and failing that the first named one, so the player still has a real slot selected when nothing can be spun. If no slot is named it gives -1, which is where the comment says the selection ends today. Swapping the constant 0 for another fixed index would only move the problem to a different event layout. I also leave a named selection alone even when its count is zero, because the player may have picked it on purpose and a redraw should not take it away.

Suppose only slots 1 and 2 are named, with counts 0 and 2, and CurrSelItem is -1. Today it becomes 0 and then -1; with the new fallback it becomes 2. If both counts are 0, it becomes 1. If slot 0 is named with count 0, slot 2 is named with count 5, and the selection sits on an unnamed slot 3, today gives 0 and the new rule gives 2.

Reading counts through ItemDatas rather than its backing field is the safer choice, since the fallback runs before the slot loop and the list may not have been built yet. The comment about falling back to 0 has to change along with the behaviour. A test should pin down the three cases above, the case with no named slot, and a named slot with zero spins staying selected across a redraw.

@@ -234,6 +234,22 @@
     /// </summary>
     const string BtnStatNormal = "btn0009_2n";
     const string BtnStatPressed = "btn0009_d";
+
+    /// <summary>
+    /// First named slot with a positive count, otherwise the first named slot, otherwise -1.
+    /// </summary>
+    static int FindDefaultSelItem()
+    {
+        int firstNamed = -1;
+        for (int i = 0; i < 4; i++)
+        {
+            if (string.IsNullOrEmpty(ServerEventDefine.Items[i].Name)) continue;
+            if (ItemDatas[i].Num > 0) return i;
+            if (firstNamed < 0) firstNamed = i;
+        }
+        return firstNamed;
+    }
+
     protected override void V_OnUIUpdate()
     {
         // Handled once per result. The coroutine runs on MainMono.Instance rather than on this
@@ -250,12 +266,12 @@
             lbInfoTitle.text = ServerEventDefine.GuiDefine.InfoTitle;
             lbInfo.text = ServerEventDefine.GuiDefine.Info;
 
-            // If the selected slot has no name, the selection falls back to 0. The loop below then
-            // sets it to -1 if slot 0 is empty too.
+            // If the selected slot has no name, the selection falls back to a named slot, one with
+            // spins left if possible. It is -1 when no slot is named.
             if (CurrSelItem >= 0 && string.IsNullOrEmpty(ServerEventDefine.Items[CurrSelItem].Name) == false)
                 _itemGroups[CurrSelItem].btnSel.Btn.SetState(UIButtonColor.State.Pressed, true);
             else
-                CurrSelItem = 0;
+                CurrSelItem = FindDefaultSelItem();
 
             for (int i = 0; i < 4; i++)
             {
